The constructor and `TableExists` each fetch the synchronous connection behind the async one and take its lock by hand. The two blocks say the same thing twice. Any future synchronous operation on this context would have to copy that pattern again and remember the lock. Locked synchronous work should be written once, with both current uses sharing it. Behaviour stays exactly as it is.

Two members of the context step outside the asynchronous API of `SQLiteAsyncConnection`. The constructor creates the missing tables synchronously, because a constructor cannot await. `TableExists` is a synchronous Boolean query against `sqlite_master`. Both do the same three things. They call `_connection.GetConnection()`, wrap the work in `using (connection.Lock())`, and run one call on the connection inside that block. Only that one call differs. The ceremony around it is copied, and the lock is the part that matters. A later synchronous helper, for example one that checks a column or reads a pragma, could easily drop the `Lock()` and touch the connection without holding it.

I want one private method that takes the work as a function of the connection, gets the connection, holds the lock, and returns what the work returns. I call it `WithLockedConnection<TResult>` and type its parameter as `Func<SQLiteConnection, TResult>`. The object from `GetConnection()` derives from `SQLiteConnection`, and both `CreateTables` and `ExecuteScalar` are declared there, so the base type is enough and the lambdas need no special type.

I considered a second overload taking an `Action` for the constructor, which has nothing to return. It isn't needed. `CreateTables` already returns a `CreateTablesResult`, so the constructor can pass the same kind of lambda and ignore the result. One generic method is enough. Calling the helper from the constructor is safe: it is private and non-virtual, and `_connection` is assigned on the line before, so `GetConnection()` sees the same connection as today. `TableExists` becomes expression-bodied. Its comparison `> 0` stays inside the lambda, so the helper returns the `bool` directly.

The repeated `GetMappingAsync(typeof(...))` in `Delete` and `DeleteAll` is a different kind of duplication. I leave it alone to keep this change about locked synchronous access only. No public member changes signature. `LocalDataContext` and `PlaceDataContext` still derive from the class and pass a path and table types to the same protected constructor, so they compile and behave as before.

Results must not change. If `TableExists("Place")` is called on a database that has a `Place` table, the scalar query returns 1 and the method returns true, both now and after the change. For a missing name the count is 0 and the result is false. Constructing a context with one table type on a fresh file creates that table under the lock, exactly as now. A test should build a small subclass over a temporary file and check three things. `TableExists` is true for a table type passed to the constructor, false for an unknown name, and still true after reopening the same file with a second instance.

@@ -21,10 +21,19 @@
         protected SqliteDataContext(string databasePath, params Type[] tables)
         {
             _connection = new SQLiteAsyncConnection(databasePath);
+            WithLockedConnection(connection => connection.CreateTables(CreateFlags.None, tables));
+        }
+
+        /// <summary>
+        /// Runs synchronous work on the underlying connection while holding its lock and returns
+        /// the work's result.
+        /// </summary>
+        private TResult WithLockedConnection<TResult>(Func<SQLiteConnection, TResult> work)
+        {
             var connection = _connection.GetConnection();
             using (connection.Lock())
             {
-                connection.CreateTables(CreateFlags.None, tables);
+                return work(connection);
             }
         }
 
@@ -69,13 +78,8 @@
             return true;
         }
 
-        public bool TableExists(string name)
-        {
-            var connection = _connection.GetConnection();
-            using (connection.Lock())
-            {
-                return connection.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ?", name) > 0;
-            }
-        }
+        public bool TableExists(string name) =>
+            WithLockedConnection(connection =>
+                connection.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ?", name) > 0);
     }
 }
